A user recalculation can be switched on while its two points define no proper line, for example with both raw values equal. Nothing in the device's recalculation settings reveals this, and the values computed from it are meaningless. Let callers ask one recalculation whether it can convert in both directions, and ask a device which of its channels in use cannot. Existing conversions and the stored configuration must stay as they are.

GetK divides the difference of the final values by the difference of the raw values, in doubles, so a bad pair of points never throws. With Raw1 and Raw2 both 4, Final1 0 and Final2 100, it returns positive infinity. With all four values at zero it returns NaN. With Raw1 4, Raw2 20 and both finals at 50 it returns 0, which is a number but cannot be undone, because going from a final value back to a raw one means dividing by the slope. The alarm view model converts limits in both directions and casts the result to float, so such points can end up as a nonsensical alarm limit.

The cause is that IsUsed only records what the user wants, and nothing says whether the points can deliver it. I want that answer beside GetK, as HasUsableLine, since the slope already holds everything needed: the line is usable when the slope is neither NaN nor infinite, and not zero. Comparing Raw1 with Raw2 and Final1 with Final2 directly would catch the common mistakes, but would miss a NaN or infinite coordinate. Testing the slope covers those as well, and it judges the same number the callers multiply by.

I don't want GetK to throw or to fall back to a slope of 1. Callers use it today while formatting values, probably also while the user is still typing the points, and a substituted slope would hide the mistake behind plausible numbers. Asking first is optional and leaves every present result alone. The other side of this is that nothing improves on screen until a caller, most likely whatever saves the configuration, makes use of the answer.

For the device, GetUnusableChannels walks UserRecalculationChannels and collects the channel numbers whose recalculation is in use but has no usable line. A recalculation that is switched off is skipped, because unfinished points do no harm there. A null entry is skipped too; the alarm view model already treats a null recalculation as not enabled. I sort the numbers, since a dictionary promises no order and the list is likely to be put in front of a user. Both members are methods rather than properties, because these objects are kept with the configuration and a serializer would probably write a new property into it.

Tests should pin the slope cases: points 4 to 0 and 20 to 100 give 6.25 and are usable, and swapping the finals gives -6.25, which must be usable too, as a falling line is legitimate. Equal raws, equal finals and all zeros must be refused. Raw values that are merely very close still give a finite slope and pass, which I accept, since any minimum distance would be arbitrary. For the device, a test needs broken channels 3 and 1 in use, a broken channel 2 switched off, and the result 1, 3. An empty dictionary gives an empty list.

@@ -45,6 +45,25 @@
         /// The user recalculation of each channel, by channel number.
         /// </summary>
         public Dictionary<byte, UserRecalculationVM> UserRecalculationChannels { get; set; } = new Dictionary<byte, UserRecalculationVM>();
+
+        /// <summary>
+        /// The numbers of the channels, ascending, whose user recalculation is in use
+        /// although its two points give no usable line.
+        /// </summary>
+        public List<byte> GetUnusableChannels()
+        {
+            var channels = new List<byte>();
+            foreach (var item in UserRecalculationChannels)
+            {
+                var recalculation = item.Value;
+                if (recalculation != null && recalculation.IsUsed && !recalculation.HasUsableLine())
+                {
+                    channels.Add(item.Key);
+                }
+            }
+            channels.Sort();
+            return channels;
+        }
     }
 
     /// <summary>
@@ -71,6 +90,17 @@
         }
 
         /// <summary>
+        /// Whether the two points give a line that converts in both directions. Equal raw values
+        /// give no slope, equal final values give a flat line that has no way back to a raw value.
+        /// A falling line is usable.
+        /// </summary>
+        public bool HasUsableLine()
+        {
+            double k = GetK();
+            return !double.IsNaN(k) && !double.IsInfinity(k) && k != 0;
+        }
+
+        /// <summary>
         /// The final value of a raw value.
         /// </summary>
         public double RecalculationY(double x)
